The MA4 strategy computes 13-day and 26-day averages and draws them, but it only ever marks crossings of the 156-day average over the 321-day one. Users who want quicker signals from the short-term pair have no way to get them. Add an option that switches crossing detection to the 13/26 pair, keeping the current behaviour as the default.

FindPOI builds four averages but reads only two of them. The loop starts at MA321 and compares movingAverage156.listData with movingAverage321.listData on days i and i - 1. It stores i for an upward crossing and -i for a downward one. The 13- and 26-day averages get colours and are handed to the chart by ShowIndicators, but they never produce points. Because the loop starts at 321, a stock with fewer closes than that yields no points at all, even though the guard above lets through anything with more than 156 closes.

I want a public bool on the class that defaults to false. In FindPOI I pick a fast and a slow average from it, plus a first day. The default is movingAverage156, movingAverage321 and MA321. With the flag set, it is movingAverage13, movingAverage26 and MA26. The loop body then compares fast against slow and stays the same otherwise. I do not copy the loop for the second pair, because that would duplicate both crossing tests and their comments. I also do not add a general way to choose any two periods: GetName and ShowIndicators already assume these four fixed averages.

Starting at MA26 keeps i - 1 at 25 or more. That is within the range where the 26-day average exists, by the same reasoning the old comment gives for 321. Index 0 is still never stored, so the sign of each entry stays unambiguous, and I reword that comment to match. The early guard and the computation of all four averages do not change, so the short-term mode still needs more than 156 closes. I also update the header comment, which claims crossings are always 156 over 321. A test should check three things. With the default, the output is identical. With the flag, the first stored index is at least 26. A tie on both days still counts as upward.

Take a 400-close stock where the 13-day average rises above the 26-day average at day 100 and the 156/321 pair never crosses. Today dataPOI is empty. With the option set it holds 100. For a 200-close stock, the default still gives nothing, because the loop starts at 321. With the option, crossings from day 26 onward are recorded.

@@ -1,6 +1,7 @@
 /*
  * Computes four moving averages of the current stock's closes (13, 26, 156 and 321 days) and
- * records the days where the 156-day average crosses the 321-day average. Crossings are stored in
+ * records the days where the 156-day average crosses the 321-day average (or, when
+ * UseShortTermCrossings is set, where the 13-day average crosses the 26-day one). Crossings are stored in
  * dataPOI: an upward crossing as the positive day index, a downward one as the negated index.
  * CalculateALL only runs FindPOI. ShowIndicators hands the four averages and the crossing list to
  * the chart's master and redraws it, so FindPOI must have run first.
@@ -9,6 +10,10 @@
 {
     public class MA4 : ExpertObject
     {
+        // When true, FindPOI records crossings of the 13-day average over the 26-day average
+        // instead of the 156-day average over the 321-day average.
+        public bool UseShortTermCrossings = false;
+
         public override string GetTypeName()
         {
             return "Στρατηγική MA4";
@@ -85,27 +90,31 @@
             int ThePointOfK = 0;
             int ThePointOfL = 0;
 
-            // Starting at 321 keeps i - 1 at 320 or more, within the range where the 321-day
+            MovingAverage fastAverage = UseShortTermCrossings ? movingAverage13 : movingAverage156;
+            MovingAverage slowAverage = UseShortTermCrossings ? movingAverage26 : movingAverage321;
+            int firstDay = UseShortTermCrossings ? MA26 : MA321;
+
+            // Starting at the slow average's period keeps i - 1 within the range where that
             // average exists. If both averages are equal on days i - 1 and i, the first test
             // matches and the day counts as an upward crossing.
-            for (int i = MA321; i < stock.dataClose.Count; i++)
+            for (int i = firstDay; i < stock.dataClose.Count; i++)
             {
-                //If the 156-day average reaches and then crosses atop the 321-day average
+                //If the fast average reaches and then crosses atop the slow average
                 if (
-                    movingAverage156.listData[i] >= movingAverage321.listData[i] &&
-                    movingAverage156.listData[i - 1] <= movingAverage321.listData[i - 1])
+                    fastAverage.listData[i] >= slowAverage.listData[i] &&
+                    fastAverage.listData[i - 1] <= slowAverage.listData[i - 1])
                 {
                     ThePointOfKept = i;
-                    // Index 0 is never stored because i is at least 321, so the sign always shows
+                    // Index 0 is never stored because i is at least 26, so the sign always shows
                     // the direction unambiguously.
                     dataPOI.Add(i);
                 }
                 else
                 {
-                    //If the 156-day average reaches and then crosses underneath the 321-day average
+                    //If the fast average reaches and then crosses underneath the slow average
                     if (
-                        movingAverage156.listData[i] <= movingAverage321.listData[i] &&
-                        movingAverage156.listData[i - 1] >= movingAverage321.listData[i - 1])
+                        fastAverage.listData[i] <= slowAverage.listData[i] &&
+                        fastAverage.listData[i - 1] >= slowAverage.listData[i - 1])
                     {
                         ThePointOfL = i;
                         dataPOI.Add(-i);
